An organization's parent can be moved to a different department while IsParentChanged stays false, because the flag depends entirely on the caller remembering to set it. Saves then carry a parent change without the change marker. Changing an already assigned parent ID should mark the record as having a changed parent.

Right now ParentOrganizationID and IsParentChanged are two independent auto-properties. The comment on IsParentChanged says so directly: nothing compares parent IDs, so whoever changes the parent must also set the flag. The entity goes to SaveOrganizationData, and the flag is meant to record that the department's superior changed. Any caller that reassigns ParentOrganizationID and forgets the flag sends a moved department that claims it was not moved. That is a real inconsistency inside the entity itself.

I want the ParentOrganizationID setter to raise the flag when it actually changes. The tricky case is the first assignment. A freshly built entity, and one being filled from the wire, starts with a backing value of 0. If every 0-to-X assignment raised the flag, every newly loaded entity would look moved, and a flag value sent by a client could be overwritten. So I only raise it when the previous value is non-zero and differs from the new one. I never clear the flag in the setter, so a true value a caller sets explicitly is kept. I considered deriving the flag by comparing against a stored original parent, the way OriginalOrganizationCode sits next to OrganizationCode. But that would mean a new member on the contract, and I don't want to change the message shape.

Some edge cases. Setting the same ID again does nothing. Moving from 5 to 0, which is a move to the root, raises the flag because the old value was non-zero. Moving 5 to 8 and then back to 5 leaves the flag true, which errs on the side of reporting a change. ParentOrganizationCode stays a plain auto-property, so a change made only through the code still has to be flagged by the caller. The IsParentChanged comment becomes false and has to describe all of this. A test should pin down four cases: a fresh entity set to 5 keeps the flag false, 5 then 8 makes it true, 5 then 5 keeps it false, and an explicit true survives a later identical assignment.

Example: load an entity with ParentOrganizationID 5, then assign 8. Today IsParentChanged stays false. With the new setter it becomes true. Assigning 5 to a new entity gives false both before and after the change.

@@ -39,14 +39,25 @@
             set;
         }
 
+        private int parentOrganizationID;
+
         /// <summary>
         /// 父级组织架构ID
         /// </summary>
         [DataMember]
         public int ParentOrganizationID
         {
-            get;
-            set;
+            // Moving an already assigned parent to a different value raises IsParentChanged. The
+            // first assignment from 0, as on a new or freshly received entity, leaves it alone.
+            get { return parentOrganizationID; }
+            set
+            {
+                if (parentOrganizationID != 0 && parentOrganizationID != value)
+                {
+                    IsParentChanged = true;
+                }
+                parentOrganizationID = value;
+            }
         }
 
         /// <summary>
@@ -76,8 +87,10 @@
         [DataMember]
         public bool IsParentChanged
         {
-            // Only a flag. Nothing here compares parent IDs, so whoever changes the parent must
-            // set it.
+            // Raised automatically when ParentOrganizationID moves from one non-zero value to a
+            // different one. Assigning the first parent does not raise it and nothing clears it,
+            // and a change made only through ParentOrganizationCode still has to be flagged by
+            // the caller.
             get;
             set;
         }
